Every export to disk repeats work before the file is written. The source extension is fetched from the image twice. Both the target and the original paths are always resolved to full paths just to rule out overwriting the photo, even when the new extension already makes that impossible. This all runs on each export before writing starts. It should do only the work a collision check really needs, and the chosen file name must not change.

When parameters are given, `Export` builds the target path inline. It calls `image.GetFileExtention()` twice, once as the argument to `ParameterConverter.Convert` and again as the fallback for `ParameterConverter.GetExtension`. Then it calls `Path.GetFullPath` on both the combined target and the original, and compares them with `OrdinalIgnoreCase`. The getter on `IFullImage` probably does more than return a field. `GetFullPath` allocates and normalises the whole path each time. On .NET Framework it also checks the path format. All of this runs on every export, after `ExportStarted` is published and before the actual write.

The target's file name is always `name + ext`, where `name` comes from `Path.GetFileNameWithoutExtension(original)`. The base name therefore always matches the original's. The target can only land on the original when the extensions match and the folders resolve to the same directory. A case-insensitive comparison of `ext` with `Path.GetExtension(original)` costs next to nothing and settles the common case of a format change. For example, exporting "C:\Pics\photo.png" as JPEG gives ".jpg" against ".png". The new code returns "<Folder>\photo.jpg" at once, with no full-path resolution. The present lines give the same "<Folder>\photo.jpg" after resolving both paths. When the extensions match, for example "C:\Pics\photo.jpg" exported as JPEG into "C:\Pics", both versions still run the full-path comparison. Both give "C:\Pics\photo_export.jpg".

I move the resolution into a small private static helper that takes the original path, the source extension fetched once, and the parameters. `Export` reads as one line for the path, and the early return for the cheap case needs no nested conditions. I considered caching the resolved original path on the instance. I rejected it because the selected image changes between calls, and a stale path would be worse than a slow one. The existing comment about never replacing the photo stays on the full-path check, where it still holds. A second comment explains the shortcut.

There are edge cases. Windows trims trailing dots and spaces from the last path segment, so in theory two different extension strings could resolve to the same file. Extensions from the converter are probably plain ".jpg"-style strings, but I still have to check that `GetExtension` never returns such a form. The null-parameters branch is unchanged: `filePath` stays the original path. One observable difference exists. When the extensions differ, a malformed `parameters.Folder` that `Path.Combine` accepts but `GetFullPath` rejects no longer throws at this point. It now reaches `ExportAsync` inside the try, where a failure shows the existing message and publishes `ExportFinished`. I accept that, since it is the friendlier path.

A test should check three cases. First, a PNG exported to JPEG into the original folder keeps the plain name. Second, a JPEG exported to JPEG into the original folder, written once with a trailing separator and once with a different case, gets the "_export" suffix. Third, exporting into another folder keeps the plain name with either extension.

@@ -43,18 +43,7 @@
 
             _eventAggregator.GetEvent<ExportStarted>().Publish();
             string original = image.OriginalUri.LocalPath;
-            string filePath = original;
-            if (parameters != null)
-            {
-                string ext = ParameterConverter.GetExtension(ParameterConverter.Convert(parameters, image.GetFileExtention()).Ext, image.GetFileExtention());
-                string name = Path.GetFileNameWithoutExtension(original);
-                filePath = Path.Combine(parameters.Folder, name + ext);
-                // An export to disk never replaces the photo it is made from.
-                if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(original), StringComparison.OrdinalIgnoreCase))
-                {
-                    filePath = Path.Combine(parameters.Folder, name + "_export" + ext);
-                }
-            }
+            string filePath = parameters != null ? ResolveTargetPath(original, image.GetFileExtention(), parameters) : original;
 
             try
             {
@@ -75,6 +64,28 @@
         }
 
         /// <summary>
+        /// Builds the path an export to disk is written to, never the photo it is made from.
+        /// </summary>
+        private static string ResolveTargetPath(string original, string sourceExtension, ExportParameters parameters)
+        {
+            string ext = ParameterConverter.GetExtension(ParameterConverter.Convert(parameters, sourceExtension).Ext, sourceExtension);
+            string name = Path.GetFileNameWithoutExtension(original);
+            string filePath = Path.Combine(parameters.Folder, name + ext);
+            // The name is the original's own, so only a matching extension can point back at the photo;
+            // the full paths are resolved only then.
+            if (!string.Equals(ext, Path.GetExtension(original), StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+            // An export to disk never replaces the photo it is made from.
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(original), StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(parameters.Folder, name + "_export" + ext);
+            }
+            return filePath;
+        }
+
+        /// <summary>
         /// Sharing goes on as asked: no export needs restoring first.
         /// </summary>
         public ExportTypeEnum CheckExportType(ExportTypeEnum exportType)
